When a player turns on the route of a ship that is already sailing, the map draws the whole path from its first way point, including water the ship has long since crossed. Showing the route also marks the ship as preparing to move, so it loses its wake and no longer counts as moving. For a ship under way, the route should start at the ship, cover only what is still ahead, and be brought up to date at each way point it passes. Showing it must leave the ship moving. Routes of ships that are not moving stay as they are.

CreatePath turns every entry of Path into a world position, sets State to PrepareMove, and hands the full list to PathPointManager. Nothing in it asks whether the ship is already sailing. That suits a route being planned, where the whole path lies ahead, but it is wrong for a ship halfway along, because the drawn line then begins at a point the ship left some time ago.

The state assignment is the second half of the same problem. The scene code flips IsShowPath on a ship, and other scene code tests whether State is Move before it treats a ship as moving. State also drives the wake effect. So merely looking at a sailing ship's route turns off its wake and makes those tests fail, while the tween carries on regardless. Hiding the route again does not put the state back, since CreatePath is where the state changes and nothing in it remembers the earlier value.

What is missing is a record of how far along Path the ship has got. The tween has that knowledge: its waypoint callback receives an index into movePtList and already uses it to turn the ship and set its grid cell. But movePtList is a local list and its indices do not match those of Path, because the tween can begin partway along the route. I need a small translation between the two, kept in a field that CreatePath can read.

I count from the end. Both lists should finish at the same way point, so if n tween points lie beyond the one just reached, the next entry in Path is Path.Count minus n. That avoids having to know which segment the tween started in, or whether the ship happened to sit exactly on a way point at that moment. It rests on movePtList holding every later way point once it has begun, which is how the route is probably assembled, and it is worth confirming when testing a move that is picked up late.

Take a Path of four points, A, B, C and D, with a ship between B and C, so that movePtList holds the ship's position, C and D. Under the present lines, showing the route draws A, B, C, D and leaves State at PrepareMove. Under the new ones, the start of the tween reports two points ahead, the next index becomes 4 minus 2, which is 2, and the route is the ship's position, C, D, with State still Move. When the ship reaches C, the callback gets index 1, one point remains, the next index becomes 3, and a shown route is redrawn as the ship's position and D.

If the ship starts exactly on C, movePtList would be just C and D. One point is ahead, the index is 3, and the route again runs from the ship to D. The same formula covers both cases without a special branch, which is the main reason I prefer it to storing a segment number while the tween points are being built.

The obvious alternative is to drop passed points from Path itself, so that CreatePath could stay nearly as it is. I reject that because Path is public and is read elsewhere: the scene's distance calculation takes it from the ship, and the path time is computed from the length of the whole path. Shortening it during a move would quietly change those results. A separate index leaves Path complete for everyone who reads it.

Redrawing every frame is another option, and it would make the line shrink smoothly. It would also mean removing and creating the route through the manager on each frame for each shown ship. Updating at way points reuses a callback that already fires and redraws nothing while no route is shown. The price is that the stretch just sailed within the current segment stays drawn until the next way point, which is the behaviour the request asks for.

The redraw removes the old route before creating the new one, and it calls CreatePath directly rather than setting IsShowPath back to true, so it does not depend on whether the manager still reports the old route within the same frame. At the last tween point no redraw is needed: the existing check that index + 1 is below movePtList.Count already excludes it, and finishing the move goes through StopMove, which hides the route.

Several states need care. StopMove has to reset the index along with Path, or the next path would inherit progress from the previous one. A caller can also set State to PrepareMove itself, perhaps while it fills Path with a planned route, so progress is only recorded and applied while State is Move. A subclass overrides DoMove; if its own movement never reports progress, the index stays at 0 and the whole path is drawn, as today. I clamp the computed index at 0 so that an empty or shorter Path cannot produce a negative position.

For a ship that is Idle or already in PrepareMove, CreatePath still converts the full Path in the same order and still ends in PrepareMove. The visible difference is confined to ships in Move: they keep that state and their wake, and their route begins at transform.position. One consequence is that a server update arriving while the route is shown probably no longer restarts the move, since the ship now counts as moving throughout; that seems right, because a restart goes through StopMove and would take the route away.

A test should pin down the four-point example at both the start and the first way point, checking the list given to the manager and that State stays Move. It should also show that toggling the route on and off mid-move leaves State at Move, that an idle ship with the same Path still gets all four points and PrepareMove, and that after StopMove a fresh path is drawn in full. A route that was shown before the tween starts deserves a case too, since ReMove takes it away through StopMove before the move begins.

@@ -4,8 +4,9 @@
  * points. DoMove works out how far the ship should already have gone since the move's start tick,
  * then tweens it along the rest of the route with DOTween, turning it and updating its grid cell
  * at each waypoint. State drives the wake effect, and IsShowPath creates or removes the drawn
- * route through PathPointManager. StopMove resets the path and state, and every finished move
- * calls OnMoveFinish, which reports to the scene's Lua bridge.
+ * route through PathPointManager. While the ship moves, the drawn route covers only the way still
+ * ahead of it and is redrawn at each waypoint. StopMove resets the path and state, and every
+ * finished move calls OnMoveFinish, which reports to the scene's Lua bridge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,11 @@
     /// 路线点列表
     /// </summary>
     public List<Vector2> Path = new List<Vector2>();
+    /// <summary>
+    /// Index in Path of the next way point ahead of a moving ship. 0 means that no progress has
+    /// been noted and the whole path counts as ahead.
+    /// </summary>
+    private int _nextPathIndex = 0;
     /// <summary>
     /// 是不是开启显示路线
     /// </summary>
@@ -277,6 +283,8 @@
                 State = ActionState.Move;
                 transform.position = movePtList[0];
                 Dir = PostionToDir(movePtList[0], movePtList[1]);
+                // The first tween point is the ship itself, so all the others are still ahead.
+                UpdateRemainPath(movePtList.Count - 1);
 
                 transform.DOPath(movePtList.ToArray(), dist / move_info.speed, PathType.Linear, PathMode.Full3D)
                     .OnWaypointChange((index) =>
@@ -286,6 +294,8 @@
                             if (index + 1 < movePtList.Count)
                             {
                                 Dir = PostionToDir(movePtList[index], movePtList[index + 1]);
+                                // A shown route loses the part the ship has just passed.
+                                UpdateRemainPath(movePtList.Count - 1 - index);
                             }
                             if (index >= 0 && index < movePtList.Count)
                             {
@@ -336,6 +346,8 @@
         // Kills the running tween so that its OnComplete does not fire after a stop.
         transform.DOKill();
         Path.Clear();
+        // The next path starts without any progress from this one.
+        _nextPathIndex = 0;
         State = ActionState.Idle;
         // Setting Idle above also hides the wake effect.
         IsShowPath = false;
@@ -377,16 +389,54 @@
         // An empty path draws nothing and leaves the state unchanged.
         if (Path.Count > 0)
         {
-            Vector3[] paths = new Vector3[Path.Count];
-            for (int i = 0; i < Path.Count; i++)
-            {
-                Vector3 pos = MapData.WorldGrid_To_WorldPositionCenter(Path[i]);
-                paths[i] = pos;
-            }
-            // Drawing a route puts the ship into PrepareMove.
-            State = ActionState.PrepareMove;
-            List<Vector3> pathList = new List<Vector3>(paths);
+            List<Vector3> pathList = GetRoutePoints();
+            // Drawing a route puts a ship that is not moving into PrepareMove. A ship under way
+            // stays in Move, so it keeps its wake and still counts as moving.
+            if (State != ActionState.Move)
+            {
+                State = ActionState.PrepareMove;
+            }
             GalvaTra.UnityAllSceneSingleton<PathPointManager>.Instance.CreateWorldMapPath(this.gameObject, pathList);
         }
     }
+
+    /// <summary>
+    /// World positions of the route to draw: the whole path, or for a moving ship its present
+    /// position followed by the way points still ahead.
+    /// </summary>
+    private List<Vector3> GetRoutePoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        int first = 0;
+        if (State == ActionState.Move && _nextPathIndex > 0)
+        {
+            points.Add(transform.position);
+            first = _nextPathIndex;
+        }
+        for (int i = first; i < Path.Count; i++)
+        {
+            points.Add(MapData.WorldGrid_To_WorldPositionCenter(Path[i]));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Notes how many way points a moving ship still has ahead and redraws its route if shown.
+    /// </summary>
+    private void UpdateRemainPath(int remainCount)
+    {
+        // Path and the tween points end at the same way point, so counting back from the end
+        // also holds when the tween starts partway along the route.
+        int nextIndex = Mathf.Max(0, Path.Count - remainCount);
+        if (State != ActionState.Move || nextIndex == _nextPathIndex)
+            return;
+
+        _nextPathIndex = nextIndex;
+        if (IsShowPath)
+        {
+            // The old route is removed first so that only the new one remains.
+            IsShowPath = false;
+            CreatePath();
+        }
+    }
 }
